Owned power-ups never leave the bag. When an inventory push drops a power-up entry, the manager ignores it. The item stays in the owned power-up list and in the bag collection, so the bag and the shop still show it as owned.

Dropped power-up entries should be taken out of both, the same way dropped fragments already are. The client's view of what the player owns should then match the server.

PowerUpItems_CollectionChanged acts only on Add, which goes to UpdatePowerUpItem. That method looks the model up in powerUpItemDic by ItemID, stores the message, and appends the model to powerUpAlreadHaveItemList when Count is above zero. The Remove case is just a break, so nothing ever takes a model out of powerUpAlreadHaveItemList. Power-up models are keyed by power-up item ID, so a dropped entry can be resolved exactly like an added one. The fragment path already handles Remove in its own switch, and it is the only inventory handler that does.

Take an inventory that holds power-up "X" with Count 2. The Add puts its model into powerUpAlreadHaveItemList, and the list's handler copies it into bagItemCollectList. Now suppose a later push removes "X", so the collection raises Remove with OldItems holding the "X" pair. Today that event hits the empty case and the model stays in both lists. GameShopPowerUpItemModel checks PowerUpAlreadHaveItemList.Contains(this), so it keeps treating the item as owned. With the change, the Remove case goes to a new handler. That handler walks OldItems, finds the "X" model in powerUpItemDic and removes it from powerUpAlreadHaveItemList. PowerUpAlreadHaveItemList_CollectionChanged already handles Remove, and it then drops the same model from bagItemCollectList. The Contains check then returns false.

I remove the model through powerUpAlreadHaveItemList and not from bagItemCollectList directly. The existing mirror handler is the one place that keeps the two lists in step, and going around it would duplicate that logic. I use a loop that removes while the list still contains the model, because UpdatePowerUpItem appends again on every Add with a positive count, so the same model can appear several times. Each removal raises its own Remove event, and each event takes one matching entry out of bagItemCollectList, so duplicate copies in both lists drain together. The loop ends as long as ObservableList.Remove actually removes an element that Contains reports, which is probably true for a wrapper over a list.

I deliberately leave the model's stored message alone. Fragments have a reset method, but I know of no equivalent for power-up models, and the next Add overwrites the message anyway. IDs with no model in powerUpItemDic are skipped, as on the Add path. A model that was never added because its Count was zero is not in the list, so the loop does nothing. BagItemCollectList_CollectionChanged forwards only Add to an open GameBagViewModel, so a bag view that is already on screen is not told about the removal. It probably picks the change up when it rebuilds from BagItemCollectList, but that still has to be checked. Replace and Reset stay unhandled, as before.

A test should do three things. First, add a power-up with a positive Count, then raise Remove for the same ID, and check that the model is gone from both PowerUpAlreadHaveItemList and BagItemCollectList. Second, add the same ID twice with positive counts and check that a single Remove clears every copy. Third, raise Remove for an unknown ID and check that neither list changes.

@@ -855,6 +855,7 @@
                 break;
 
             case NotifyCollectionChangedAction.Remove:
+                RemovePowerUpItem(args);
                 break;
 
             case NotifyCollectionChangedAction.Replace:
@@ -887,6 +888,27 @@
                 if (curPair.Value.Count > 0)
                 {
                     powerUpAlreadHaveItemList.Add(pPowerUpModel);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the model out of powerUpAlreadHaveItemList when the server drops the entry. Every copy
+    /// is removed, because repeated Adds can list the same model more than once. The list's own
+    /// handler removes the matching entries from bagItemCollectList. Unknown IDs are ignored.
+    /// </summary>
+    private void RemovePowerUpItem(NotifyCollectionChangedEventArgs args)
+    {
+        GameShopPowerUpItemModel pPowerUpModel = null;
+        foreach (var pair in args.OldItems)
+        {
+            var curPair = (KeyValuePair<string, PowerUpItem>)pair;
+            if (powerUpItemDic.TryGetValue(curPair.Value.ItemID, out pPowerUpModel))
+            {
+                while (powerUpAlreadHaveItemList.Contains(pPowerUpModel))
+                {
+                    powerUpAlreadHaveItemList.Remove(pPowerUpModel);
                 }
             }
         }
